The battle hand has its four spots hard-coded: the array size, the loop bound and the starting x of -2.4 all have to agree by hand. Changing the hand size means recomputing the start, or the row drifts off centre. The hand size and spacing should be set in one place, with the row always centred.

Right now `Make` builds the hand in two lines that share one hidden assumption. `choose.handPos` is created with 4 entries, the loop runs to 4, and each spot's x is `-2.4f + i * 1.6f`. The -2.4 only works because it equals -(4 - 1) / 2 × 1.6. That gives -2.4, -0.8, 0.8 and 2.4, symmetric about x 0 on y -4.4. CardChoose sizes its hand from this array, so the count here sets how many cards the player holds. But nothing keeps the start value in step with the count. Set the count to 3 and leave -2.4 alone, and the spots land at -2.4, -0.8 and 0.8, shifted left of centre.

I want the count and the spacing stated once, and the x positions derived from them so the row stays centred for any count. The file already keeps its field layout in a static `column` array next to the `Targets` helper. So a hand-size constant, a spacing constant and a small `Hand` helper placed beside them fit the existing pattern. `Make` then just assigns `choose.handPos = Hand(panel)`.

I considered turning the size into a parameter of `Make`. But `Make` is registered as a method group under "Battle" in the scene table, so its signature has to stay parameterless. Constants are the option that fits.

The helper computes x as `(i - (handSize - 1) / 2f) * handSpacing`. The `2f` keeps the division in floating point, so even counts get half-step offsets. With the default of 4 and 1.6, the spots come out at -2.4, -0.8, 0.8 and 2.4, the same as today. The names Hand0 to Hand3, the parent panel, the active flag and the y of -4.4 also stay the same, so nothing CardChoose sees changes. With a count of 3 the spots become -1.6, 0 and 1.6, where the present formula would give -2.4, -0.8 and 0.8. A count of 1 gives a single spot at x 0. Large counts can push the outer spots off screen, since the spacing is not shrunk. A count of 0 gives an empty array, which CardChoose probably does not expect; I am leaving both to whoever changes the constant.

The comment above the hand loop quotes the literal -2.4 and the 1.6 step, so it needs rewording to describe the centred layout. A test should check that the default build still puts the four spots at those x values, and that the mean x is 0 for other counts.

@@ -15,6 +15,21 @@
 	/// at x -1.5, slots 1 and 4 at 0, and slots 2 and 5 at 1.5.
 	/// </summary>
 	static readonly float[] column = { -1.5f, 0, 1.5f };
+
+	/// <summary>
+	/// Number of hand spots and the horizontal gap between them; the row is centred on x 0, so
+	/// changing the count keeps it symmetric.
+	/// </summary>
+	const int handSize = 4;
+	const float handSpacing = 1.6f;
+
+	static GameObject[] Hand(GameObject parent)
+	{
+		GameObject[] hand = new GameObject[handSize];
+		for (int i = 0; i < handSize; i++)
+			hand[i] = Obj("Hand" + i, parent, true, (i - (handSize - 1) / 2f) * handSpacing, -4.4f);
+		return hand;
+	}
 
 	// Slot anchors 0-2 front, 3-5 back, 6 the master.
 	static GameObject[] Targets(string side, float front, float back, float master, GameObject parent)
@@ -164,10 +179,9 @@
 
 		choose.activeCardObj = activeCard.gameObject;
 		choose.chooseCardObj = chooseCard.gameObject;
-		choose.handPos = new GameObject[4];
-		// The x values step by 1.6 from -2.4, giving four hand spots at -2.4, -0.8, 0.8 and 2.4 on
-		// y -4.4; CardChoose sizes its hand from this array.
-		for (int i = 0; i < 4; i++) choose.handPos[i] = Obj("Hand" + i, panel, true, -2.4f + i * 1.6f, -4.4f);
+		// Hand builds handSize spots handSpacing apart, centred on x 0 on y -4.4 (with four: -2.4,
+		// -0.8, 0.8 and 2.4); CardChoose sizes its hand from this array.
+		choose.handPos = Hand(panel);
 		choose.window = battle.window;
 		// CardChoose casts its tap rays from this camera.
 		choose.cam = camera.GetComponent<Camera>();
